In the 0200 item lines, a product can lose its NCM and its gênero even though the product record holds a complete code. This happens when the product points to a CDNCM row whose code is present but incomplete, such as "2203": both COD_NCM and COD_GEN come out empty, and the product's own CODNCM is never considered. An item should carry the complete 8-digit code whenever either source has one, with CDNCM still preferred when both do. Items with no complete code anywhere should keep both fields empty, because a guessed classification is worse than none.

The product query takes a single NCM from two places: ISNULL(N.CODNCM, P.CODNCM) gives the code of the CDNCM row reached through IDNCM, and only when that is null the CODNCM stored on the product. Later, when the 0200 is built, the value is reduced to its digits, and it fills COD_NCM and COD_GEN only if exactly 8 digits remain.

The two steps use different ideas of a usable code. The query asks whether the table code is null; the register asks whether it has 8 digits. A table code that is neither null nor complete passes the first test and fails the second, and by then the product's own code is already gone from the result. So the fallback described in the comment beside the query works only for a missing code, not for an unusable one.

Take a product whose CDNCM row holds "2203" and whose CODNCM is "2203.00.00". Today the query returns "2203", the digits have length 4, and COD_NCM and COD_GEN are both null. With the new lines the table code is rejected for its length, the product's code is tried next and reduces to 22030000, so the line carries 22030000 and 22. An empty string in CDNCM follows the same path, since it is not null either.

There is a second, quieter problem in the same expression. In T-SQL, ISNULL returns the type of its first argument, so a product code can be cut to the declared width of N.CODNCM. If that column holds 8 characters and the product stores the dotted form, "2203.00.00" arrives as "2203.00.", which has 6 digits and is discarded. Whether the column widths really differ has to be checked against the schema, but selecting the two columns separately removes the question.

I therefore let the query return both codes under their own names, NCM_TABELA and NCM_PRODUTO, and make the choice in C#, where the 8-digit test already lives. A small private method, NcmCompleto, tries the table code first, then the product code, and returns the first one with exactly 8 digits, or null. The alternative is to put the length test in the SQL with a CASE. That would have to strip dots and other characters there as well, repeating what Digitos does, and the two rules could drift apart again, which is the very cause of this fault.

The order of preference matters. When CDNCM holds a complete code it must still win, even if the product carries a different complete one, because that is the result today and the shared table is probably the better maintained source. A product with "22030000" in the table and "22021000" of its own still gets 22030000 and 22. Only items that would otherwise be written with both fields empty can come out differently.

When neither code is complete I keep both fields null. It is tempting to fill COD_GEN from the first two digits of a partial code, since "2203" does suggest chapter 22. But a 7-digit value may be a code that lost its leading zero: 2012000 could stand for 02012000, whose chapter is 02 and not 20. An empty field is easier to notice and correct than a wrong one, so I do not derive a gênero from an incomplete number, nor pad one to 8 digits.

One limit stays as it is. A table code of eight zeros counts as complete, as it does now, and gives 00000000 with gênero 00. Treating zeros as missing would alter what such items receive today, and it would need a decision about which items legitimately use gênero 00. That is a separate matter from a complete code being ignored.

The fix stays within this register. The joins and the order by CODPROD are untouched, so the same products appear in the same sequence, and the 0200 line keeps its field order. With ncm either 8 digits or null, COD_NCM can take it directly and COD_GEN can use a null-conditional Substring. The comments beside the query and the item loop describe the old single value, so they need rewriting, and I note the rule on the two properties as well. Whether any other register chooses an NCM for the same products in its own way still has to be checked, so that the file does not disagree with itself.

A test should pin down four product rows: a complete table code with a different complete product code, a partial table code with a complete dotted product code, a null table code with a complete product code, and partial codes in both. The first three expect the 8 digits and their first two, taken from the table in the first case and from the product in the next two. The last expects both fields empty. An empty table code beside a complete product code is worth adding as a fifth, since it is as easily mistaken for null.

@@ -87,8 +87,12 @@
             Participantes(linhas, "C", "SELECT * FROM CDCLIENTES ORDER BY CODCLI", "CODCLI", c.Clientes);
             Participantes(linhas, "F", "SELECT * FROM CDFORNECEDOR ORDER BY CODFORN", "CODFORN", c.Fornecedores);
             // The query reads every product, and the filter then keeps only codes in c.Produtos.
-            // The NCM is taken from CDNCM through IDNCM, falling back to the product's own CODNCM.
-            List<DataRow> produtos = e.Consultar("SELECT P.CODPROD, P.DESCRICAO, P.CODBARRA, P.UNIDADE, P.EX_IPI, T.TIPO_ITEM, ISNULL(N.CODNCM, P.CODNCM) AS NCM" +
+            // Both NCM sources are read, the CDNCM row reached through IDNCM and the product's own
+            // CODNCM, and NcmCompleto chooses between them. An ISNULL here would let an incomplete
+            // CDNCM code hide a complete CODNCM, and would cut CODNCM to the width of the CDNCM
+            // column.
+            List<DataRow> produtos = e.Consultar("SELECT P.CODPROD, P.DESCRICAO, P.CODBARRA, P.UNIDADE, P.EX_IPI, T.TIPO_ITEM," +
+                " N.CODNCM AS NCM_TABELA, P.CODNCM AS NCM_PRODUTO" +
                 " FROM CDPRODUTOS P LEFT JOIN CDTIPOPRODUTO T ON T.CODTIPOPRODUTO = P.CODTIPOPRODUTO LEFT JOIN CDNCM N ON N.IDNCM = P.IDNCM ORDER BY P.CODPROD")
                 .Rows.Cast<DataRow>().Where(p => c.Produtos.Contains(Int(p, "CODPROD"))).ToList();
             // Block C's units plus the units of the kept products, with nulls dropped; the HashSet
@@ -106,15 +110,15 @@
                 linhas.Add(new IcmsIpi.BLOCO_0.R0190 { UNID = u, DESCR = u }.LINHA);
             foreach (DataRow p in produtos)
             {
-                // Only an NCM of exactly 8 digits fills COD_NCM and COD_GEN, which is its first
-                // two digits. For example, "2203.00.00" gives 22030000 and 22, while "2203" leaves
-                // both null. A null TIPO_ITEM becomes "99".
-                string ncm = Digitos(Txt(p, "NCM"));
+                // The NCM is 8 digits or null, and COD_GEN is its first two digits. For example, a
+                // CDNCM code "2203" beside a CODNCM "2203.00.00" gives 22030000 and 22, while
+                // "2203" in both sources leaves both fields null. A null TIPO_ITEM becomes "99".
+                string ncm = NcmCompleto(p);
                 linhas.Add(new R0200
                 {
                     COD_ITEM = Txt(p, "CODPROD"), DESCR_ITEM = Txt(p, "DESCRICAO"), COD_BARRA = Txt(p, "CODBARRA"), UNID_INV = Txt(p, "UNIDADE"),
-                    TIPO_ITEM = Txt(p, "TIPO_ITEM") ?? "99", COD_NCM = ncm.Length == 8 ? ncm : null, EX_IPI = Txt(p, "EX_IPI"),
-                    COD_GEN = ncm.Length == 8 ? ncm.Substring(0, 2) : null
+                    TIPO_ITEM = Txt(p, "TIPO_ITEM") ?? "99", COD_NCM = ncm, EX_IPI = Txt(p, "EX_IPI"),
+                    COD_GEN = ncm?.Substring(0, 2)
                 }.LINHA);
             }
             return linhas;
@@ -147,6 +151,24 @@
                     END = Txt(p, "ENDERECO"), NUM = Txt(p, "NRCASA"), COMPL = Txt(p, "COMPLEMENTO"), BAIRRO = Txt(p, "BAIRRO")
                 }.LINHA);
             }
+        }
+
+        /// <summary>
+        /// The NCM of a product row as 8 digits: the CDNCM code when it is complete, otherwise the
+        /// product's own CODNCM when that is complete, otherwise null.
+        /// </summary>
+        private static string NcmCompleto(DataRow p)
+        {
+            // The table comes first, so it wins when both codes are complete.
+            foreach (string coluna in new[] { "NCM_TABELA", "NCM_PRODUTO" })
+            {
+                string ncm = Digitos(Txt(p, coluna));
+                if (ncm.Length == 8)
+                    return ncm;
+            }
+            // A partial code is neither padded nor used for its chapter: it may have lost a
+            // leading zero, and then its first two digits would name the wrong gênero.
+            return null;
         }
 
         #region Registros
@@ -269,10 +291,16 @@
             public string UNID_INV { get; set; }
             [RAttribute(FieldType.Numeric, 2, true)]
             public string TIPO_ITEM { get; set; }
+            /// <summary>
+            /// All 8 digits of the NCM, or null when no source has a complete code.
+            /// </summary>
             [RAttribute(FieldType.Alphanumeric, 8)]
             public string COD_NCM { get; set; }
             [RAttribute(FieldType.Alphanumeric, 3)]
             public string EX_IPI { get; set; }
+            /// <summary>
+            /// The first two digits of COD_NCM, null whenever COD_NCM is null.
+            /// </summary>
             [RAttribute(FieldType.Numeric, 2, true)]
             public string COD_GEN { get; set; }
             [RAttribute(FieldType.Alphanumeric, 5)]
